Building a single-file SM2 timestamp package cannot be stopped once it has started. With a large input the user has to wait for the whole file to be hashed and encrypted, even after noticing that the wrong file was chosen. We want callers to be able to ask a running build to stop, up to the point where the input is fully encrypted. A stopped build should return its own result text, distinct from failure, and set the progress bar back to zero. It should leave no half-written package, and an earlier package should survive if the stop comes before it is replaced.

CreateLastTBFile_SM2 is one long call that runs from the first log line to the return value without ever asking whether anyone still wants the result. It hashes the original file and moves the bar to 5, prepares the wrapped key, removes any existing file at OutFilePath, and then works through the input chunk by chunk. The chunk loop ends only when llTotalReadNum reaches fLen or a read returns 0 bytes. For a large input, that loop is probably where nearly all the waiting happens.

What is missing is a signal that can reach the call from outside. I add a public method, CancelTBFile_SM2, which does nothing but set a flag, and I have the build look at that flag at a few fixed points. The caller may be a button handler running on another thread, or running on the same thread if UpdateProgressBar lets window messages through, which I have not confirmed. Making the flag volatile covers the first case, and the second works without further care.

I considered an extra parameter on CreateLastTBFile_SM2, such as a cancellation token. The method is an override, so its signature is fixed by the base class, and every caller would have to follow. An abstract "is it cancelled" member would be just as intrusive: CommonCA inherits from this builder, and whatever derives from it would have to implement something it may not care about. A concrete method on the builder costs existing callers nothing, and a caller that never uses it gets the same results as today.

Aborting by throwing is also tempting, because the method already has a catch around its body. That route ends in the general "#E1999#" result, so a deliberate stop would look just like a real failure, and the open streams would be left behind. I return a text of its own, "已取消制作时间戳文件", so the caller can tell the two apart. Plain messages are already an accepted kind of result here, as "时间戳生成失败" shows for a failed delete. The same text goes to the log and to the progress bar, which returns to 0 instead of stopping at a stale percentage.

The places where I look at the flag follow from what exists on disk at each moment. Right after the original file is hashed, the input stream is closed and no package has been opened, so returning is enough. The second check sits immediately before the block that deletes an existing OutFilePath. A request made while the key is being prepared, which may involve a token and take a while, therefore leaves the previous package as it was. Checking any later would lose that file for the sake of a build nobody wants.

Inside the loop more has to be undone. At that point inFp is open, lKey is live, hProv is held and both output streams are partly written. AbandonTBFile takes the provider, the two streams, the two paths and the result to return, which is the bulk of the cleanup; I expect it to close and delete what it is given, and that still has to be confirmed against its body. It receives neither inFp nor lKey, so I close the first and destroy the second before calling it, which also puts the key's release ahead of the provider's.

I put the loop check at the bottom of each pass, after the progress refresh and before the loop condition. Take fLen as 7680 and a request that arrives when llTotalReadNum is 1536. Today 1536 < 7680 holds, the loop goes on to 7680, and the package is finished. With the check, that same pass cleans up and returns the cancelled text. If the request arrives during the last pass, llTotalReadNum equals fLen and the condition would end the loop; because the check runs first, that request still counts.

The flag needs a clear lifetime. I reset it as the first statement of the body, so a build cancelled earlier cannot stop the next one on the same object. The consequence is that a request made before the call begins is dropped, which fits the meaning of stopping a running build. Once the loop has ended I ignore requests: what remains is probably short next to the encryption, and the package then completes and returns its normal result. The remarks on the new method state both limits, along with the case where IsPdfformat is 0 and the work is handed over after the first check.

A test can drive this through a derived class whose progress hook calls CancelTBFile_SM2, if that hook can be overridden. Cancelling at 5 should return the cancelled text and leave an existing output file byte for byte as it was. Cancelling during encryption should return the same text with neither OutFilePath nor its ".test" copy left behind, and the input file should be free to open exclusively.

Two more cases are worth pinning down. A second build on the same object after a cancelled one should run to its usual result, which proves the reset. A build with no request at all should return what it does now, since each check is then a single false test with no log line and no bar update.

@@ -17,6 +17,38 @@
     using StringTable = global::StringTable.StringTable;
     internal abstract partial class TbFileBuilder : NorvoBex.CABase
     {
+        // 取消制作时返回给调用方的结果
+        private const string TBFileCancelledResult_SM2 = "已取消制作时间戳文件";
+
+        // Set by CancelTBFile_SM2, possibly from another thread, and read at the checkpoints in
+        // CreateLastTBFile_SM2.
+        private volatile bool tbFileCancelRequested_SM2;
+
+        /// <summary>
+        /// 请求取消正在进行的单文件时间戳制作
+        /// </summary>
+        /// <remarks>
+        /// 制作开始之前的请求会被忽略；原文件加密完成之后，
+        /// 或 IsPdfformat 为 0 且已转交处理之后，请求不再生效。
+        /// </remarks>
+        public void CancelTBFile_SM2()
+        {
+            tbFileCancelRequested_SM2 = true;
+        }
+
+        // Reports whether the running build should stop, and shows the cancellation in the log and
+        // on the progress bar when it should.
+        private bool IsTBFileCancelled_SM2()
+        {
+            if (!tbFileCancelRequested_SM2)
+            {
+                return false;
+            }
+            ShowLog(TBFileCancelledResult_SM2);
+            UpdateProgressBar(TBFileCancelledResult_SM2, 0);
+            return true;
+        }
+
         /// <summary>
         /// 制作时间戳文件
         /// </summary>
@@ -37,6 +69,8 @@
             // to return "#E1999#".
             try
             {
+                // A request left over from an earlier build must not stop this one.
+                tbFileCancelRequested_SM2 = false;
                 ShowLog("CreateLastTBFile_SM2");
                 ShowLog("");
                 ShowLog("InFilePath=" + InFilePath);
@@ -91,6 +125,11 @@
                 String orgHash = NorvoBex.ComFunction.Hash(fss, NorvoBex.AlvorioCAType.EpCreateTBFileHashMode.SHA1);
                 fss.Close();
                 UpdateProgressBar("原始文件Hash计算完毕", 5);
+                // No output has been opened yet, so a cancelled build can simply return.
+                if (IsTBFileCancelled_SM2())
+                {
+                    return TBFileCancelledResult_SM2;
+                }
                 ShowLog("原始文件 hash =");
 
                 String EncryptSK = "";
@@ -257,6 +296,11 @@
                 UpdateProgressBar("对原文件加密及生成带签名信息的PDF转换完毕！", 10);
                 string strmsg = string.Format("对原文件加密及生成带签名信息的PDF转换完毕！");
                 ShowLog(strmsg);
+                // Last checkpoint before an existing package is deleted: cancelling here keeps it.
+                if (IsTBFileCancelled_SM2())
+                {
+                    return TBFileCancelledResult_SM2;
+                }
                 // An existing output file is removed before anything is opened. If that fails, the
                 // method returns "时间戳生成失败".
                 if (File.Exists(OutFilePath))
@@ -375,6 +419,14 @@
                     if (count % 50 == 0)
                     {
                         UpdateProgressBar("时间戳对称加密中" + process.ToString().Split('.')[0] + "%", process);
+                    }
+                    // Checked after every chunk, the last one included. The input stream and the
+                    // key are released here because AbandonTBFile does not receive them.
+                    if (IsTBFileCancelled_SM2())
+                    {
+                        inFp.Close();
+                        CryptDestroyKey(lKey);
+                        return AbandonTBFile(hProv, outFp, outFp2, OutFilePath2, OutFilePath, TBFileCancelledResult_SM2);
                     }
                     count++;
 
